Finding a function inside an expression is unreliable. JScript functions and VBScript ones written with a lowercase keyword are never found. A mere call to the requested function can return, or overwrite, another function's header, and an "Exit Function" after an "End If" cuts the body short.

Looking up a function's name, signature or body, and modifying its signature, should work for both script languages and ignore strings and comments. Only the definition with exactly the requested name should match: any case in VBScript, exact case in JScript. Partial names stop matching. Results for simple VBScript functions and the existing error messages stay.

The class runs both VBScript and JScript, but the members that look inside the expression text only understand one spelling of one of them. ExtractFirstFunctionName looks for "Function " with a capital F. GetFunctionBody, GetFunctionSignature and ModifyFunctionSignature search backwards from the name for the same capitalised word. JScript's keyword is lowercase, so none of them can recognise an ordinary JScript function, and a VBScript author who types "function" meets the same wall although VBScript ignores case.

The second weakness is how a name is tied to a definition. GetFunctionSignature and ModifyFunctionSignature take the first place where the name occurs and then the nearest "Function" before it, without checking that the two belong together. GetFunctionBody does check that only spaces separate them, so the members can disagree about the same text.

Take a VBScript text with "Function Helper(x)", the line " Helper = Generate(x)", "End Function", and then "Function Generate(x, y)" with its own body and end. Asked for Generate, GetFunctionSignature today meets the call inside Helper, walks back to Helper's keyword and returns "Function Helper(x)". ModifyFunctionSignature goes the same way and replaces Helper's header, which damages the script. With the new lookup both land on the second definition, and the signature is "Function Generate(x, y)".

The third weakness is the end of the function. The code takes the first "end" in any case after the header, even inside a longer word, and then the next "Function" after that. For a simple function this happens to be "End Function". If the body has an "End If" and later the line " If x = 3 Then Exit Function", the search pairs the "End If" with the word in "Exit Function", and GetFunctionBody stops there, losing the remaining statements. The new code looks for "end" and "function" as whole words on one line, so the body runs through the real "End Function".

All three problems come from searching raw characters, so I want one shared way of reading the text instead of three adjusted copies. The first step blanks out strings and comments while keeping the length and the line breaks. Any index found in the blanked copy is then valid in the real text, and everything returned is still cut from the real text. A comment such as "' old Function Generate(x)" or a string containing "End Function" can no longer be mistaken for code.

Blanking needs to know the language, because an apostrophe opens a comment in VBScript and a string in JScript. The obvious source is the ExpressionType property, but a caller may well ask for a function name before setting it, and the answer would then depend on the enum's zero value. I prefer to read the language from the text: once JScript strings and comments are blanked, a function's parameter list followed by an opening brace marks JScript. VBScript has no such construct, so everything else is treated as VBScript, whatever the property holds.

The rest is two small lookups. One walks the definitions, meaning the keyword and a name on the same line, and returns the keyword's index for the name that matches in full. The other returns the index just past the end, which is "End Function" in VBScript and the brace that balances the first opening one in JScript. Both return -1 on failure, so the public members keep deciding which exception to throw.

For "function Generate(x) { return x; }" the present lines give nothing. ExtractFirstFunctionName finds no "Function " and throws "Function Definition Not found."; GetFunctionBody runs out of occurrences of the name and throws the same; GetFunctionSignature finds the name but no capitalised keyword and throws "Nothing found.". Under the new lines the name is "Generate", the signature is "function Generate(x)", and the body is " { return x; }", running through the closing brace just as a VBScript body runs through its end statement.

For "Function Generate(x)\n Generate = x\nEnd Function" nothing should move. The keyword is found at index 0 and the end just past the final word, so the spans are the ones computed today. ExtractFirstFunctionName still gives "Generate". The reporting code that holds this class through IExpressionParser and creates it with the default constructor needs no change, because no public member changes its shape.

The exceptions deserve care. GetFunctionSignature and ModifyFunctionSignature separate a name that is absent, "Function Not found.", from one that is present without a usable keyword, "Nothing found.". I keep the plain search for the name for exactly that distinction. A text that only calls the requested function, or contains it as part of a longer name, now ends in "Nothing found." instead of returning some other header. GetFunctionBody keeps "Function Definition Not found.", and a function that is never closed still raises the "End function not found" message in all three.

Matching whole names is a visible tightening. Today asking GetFunctionSignature for "Gen" is satisfied by "Function Generate(x)", which looks accidental and becomes harmful once ModifyFunctionSignature uses the same rule. In VBScript the comparison still ignores case, as the language does. In JScript it is exact, because there two names that differ only in case are two different functions.

I deliberately do not require an opening parenthesis after the name. VBScript allows a function without a parameter list, and demanding one would make such a text fail in the lookup. It also means ExtractFirstFunctionName no longer depends on the next "(" somewhere further on: "Function Generate" followed by a new line simply gives "Generate". The name must sit on the same line as the keyword, so "End Function" followed by a call on the next line is not read as a definition.

One limit remains. JScript regular expression literals are not recognised, so an unbalanced brace inside one can shift the computed end, and a quote inside one can blank the rest of its line. Telling such a literal from a division needs a real tokenizer, which is far more than these lookups justify, so I state the limit beside the pattern. The other cost is that the text is blanked again for each lookup, which should be negligible for scripts of this size.

Tests should pin the simple VBScript function as the baseline, then the Helper text for both the signature and its replacement, the "End If" then "Exit Function" body, a lowercase VBScript keyword, and a definition mentioned only in a comment or string. For JScript they should cover nested braces, a brace inside a string, and a name differing only in case. A last group should check the three not-found messages and the missing end in each language.

@@ -5,11 +5,12 @@
  * or pass all four values to EvaluateExpression, which stores them in those fields. Before
  * running, ReplaceParameters keeps the text through the closing parenthesis of the first parameter
  * list, adds a newline and turns "$[" into "[" in the rest. The other members find a named
- * function's header or body with plain text searches for "Function" and "end", and two static
+ * function's header or body by its definition, ignoring strings and comments, and two static
  * helpers build property sets from a feature's or a dataset's fields.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using MSScript;
 
 namespace ESRI.Reviewer.Engine.Reporting
@@ -61,6 +62,38 @@
         /// what kind of exception to throw.
         /// </summary>
         private int m_nValueCount;
+        /// <summary>
+        /// Strings and comments of VBScript, the latter opened by an apostrophe or by Rem.
+        /// </summary>
+        private static readonly Regex s_rgxVBScriptLiterals = new Regex(
+            @"""[^""\r\n]*""?|'[^\r\n]*|(?<![\[.])\bRem\b[^\r\n]*",
+            RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Strings and comments of JScript. Regular expression literals are not recognised, so a
+        /// quote or an unbalanced brace inside one can mislead the searches.
+        /// </summary>
+        private static readonly Regex s_rgxJScriptLiterals = new Regex(
+            @"""(?:\\(?:\r\n|.)|[^""\\\r\n])*""?|'(?:\\(?:\r\n|.)|[^'\\\r\n])*'?" +
+            @"|//[^\r\n]*|/\*.*?(?:\*/|\z)",
+            RegexOptions.Singleline);
+        /// <summary>
+        /// The keyword and the name of a function definition, which share one line.
+        /// </summary>
+        private static readonly Regex s_rgxFunctionHeader = new Regex(
+            @"\bfunction[ \t]+(?<name>\[[^\]\r\n]*\]|[\w$]+)",
+            RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A parameter list followed by '{', which only JScript has.
+        /// </summary>
+        private static readonly Regex s_rgxBraceHeader = new Regex(
+            @"\bfunction\b[^(){}]*\([^(){}]*\)\s*\{",
+            RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The statement that closes a VBScript function.
+        /// </summary>
+        private static readonly Regex s_rgxEndFunction = new Regex(
+            @"\bend[ \t]+function\b",
+            RegexOptions.IgnoreCase);
 
 
 
@@ -102,6 +135,74 @@
                 }
             }
             return -1;            
+        }
+
+        /// <summary>
+        /// Returns the script text with every string and comment blanked out. The length and the
+        /// line breaks are kept, so an index in the result is also an index in the script text.
+        /// bBraces tells whether the text is JScript, which is read from the text itself because
+        /// ExpressionType may not have been set yet.
+        /// </summary>
+        private static String MaskLiterals(String strText, out Boolean bBraces)
+        {
+            MatchEvaluator blank = delegate(Match literal)
+            {
+                return Regex.Replace(literal.Value, @"[^\r\n]", " ");
+            };
+            String strMasked = s_rgxJScriptLiterals.Replace(strText, blank);
+            bBraces = s_rgxBraceHeader.IsMatch(strMasked);
+            return bBraces ? strMasked : s_rgxVBScriptLiterals.Replace(strText, blank);
+        }
+
+        /// <summary>
+        /// Returns the index of the "Function" keyword in the first definition of the named
+        /// function, or -1. Names are compared in full, without case sensitivity in VBScript and
+        /// with it in JScript.
+        /// </summary>
+        private int FindFunctionStart(String strFunctionName)
+        {
+            Boolean bBraces;
+            String strMasked = MaskLiterals(m_strExpressionText, out bBraces);
+            StringComparison nComparison = bBraces
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            Match header = s_rgxFunctionHeader.Match(strMasked);
+            while (header.Success &&
+                !String.Equals(header.Groups["name"].Value, strFunctionName, nComparison))
+            {
+                header = header.NextMatch();
+            }
+            return header.Success ? header.Index : -1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the "End Function" or the closing brace of the function
+        /// whose keyword is at nStart, or -1 when the function is not closed.
+        /// </summary>
+        private int FindFunctionEnd(int nStart)
+        {
+            Boolean bBraces;
+            String strMasked = MaskLiterals(m_strExpressionText, out bBraces);
+            if (!bBraces)
+            {
+                Match end = s_rgxEndFunction.Match(strMasked, nStart);
+                return end.Success ? end.Index + end.Length : -1;
+            }
+
+            int nDepth = 0;
+            for (int nIndex = nStart; nIndex < strMasked.Length; nIndex++)
+            {
+                if (strMasked[nIndex] == '{')
+                {
+                    nDepth++;
+                }
+                else if (strMasked[nIndex] == '}' && --nDepth == 0)
+                {
+                    return nIndex + 1;
+                }
+            }
+            return -1;
         }
 
         private String ReplaceParameters(String strExpression, IExpressionPropertySet ipSet)
@@ -540,26 +641,21 @@
         /// <returns>string. Function name</returns>
         public string ExtractFirstFunctionName()
         {
-            // Returns the name after the first case-sensitive "Function ". For example, "Function
-            // Generate(Test)" gives "Generate".
+            // Returns the name in the first function definition, whatever the case of the keyword.
+            // For example, "Function Generate(Test)" gives "Generate".
             if (m_strExpressionText.Length == 0)
             {
                 throw new System.ArgumentException("Invalid expression text");
             }
-            string start = "Function ";
-            int nStart = m_strExpressionText.IndexOf(start);
-            if (nStart == -1)
+            Boolean bBraces;
+            Match header = s_rgxFunctionHeader.Match(
+                MaskLiterals(m_strExpressionText, out bBraces));
+            if (!header.Success)
             {
                 throw new System.ArgumentException("Function Definition Not found.");
             }
-            // The name runs up to the next "(" and is trimmed. A missing "(" makes Substring throw
-            // ArgumentOutOfRangeException.
-            nStart += start.Length;
-            //Extract the Function Signature.
-            String signature = m_strExpressionText.Substring(nStart, 
-                m_strExpressionText.IndexOf("(", nStart) - nStart).Trim();
-
-            return signature ;
+
+            return header.Groups["name"].Value;
 
         }
 
@@ -577,7 +673,7 @@
         public String GetFunctionBody()
         {            
             // Returns the text after the main function's parameter list through its "End
-            // Function".
+            // Function" or, in JScript, through its closing brace.
             if (m_strFunctionMain.Length == 0)
             {
                 throw new System.ArgumentException("Invalid Main Function Name");
@@ -587,81 +683,28 @@
                 throw new System.ArgumentException("Inalid Expression Text");
             }
             
-            String strStart = "Function";
             String strFuncBody = "";
             
             System.Text.StringBuilder strBuff = 
                 new System.Text.StringBuilder(m_strExpressionText);
             
-            int nIndex = 0;
-            int nLastIndex = 0;
-            int iLast = 0;
-            
-            do
+            int iLast = FindFunctionStart(this.m_strFunctionMain);
+            if (iLast == -1)
             {                                              
-                // Searches for the main name without case sensitivity, starting after the previous
-                // occurrence tried.
-                nIndex = strBuff.ToString().IndexOf(
-                    this.m_strFunctionMain,nLastIndex,
-                    StringComparison.CurrentCultureIgnoreCase);
-                
-                // Running out of occurrences of the name is the only way the loop fails.
-                if (nIndex == -1)
-                {
-                    throw new System.ArgumentException
-                        ("Function Definition Not found.");
-                }
-
-                // Finds the nearest case-sensitive "Function" before this occurrence of the name.
-                iLast = strBuff.ToString().Substring
-                    (0, nIndex).LastIndexOf(strStart);
-
-                if (iLast != -1)
-                {
-                    Boolean bFind = true;
-                    char[] ch = strBuff.ToString(
-                        iLast, nIndex - iLast).Substring
-                        (strStart.Length).ToCharArray();
-                    // The occurrence is accepted only if spaces alone separate "Function" from the
-                    // name. "Function  Generate" passes, while a use of the name inside another
-                    // function's code is skipped.
-                    for (int i = 0; i < ch.Length; i++)
-                    {
-                        if (ch[i].CompareTo(' ') != 0)
-                        {
-                            bFind = false;
-                            break;
-                        }
-                    }
-                    if (bFind == true)
-                        break;
-                }
-                
-                // Resumes the search just past this occurrence of the name.
-                nLastIndex = nIndex + m_strFunctionMain.Length;
-                
-            }while(true);
+                throw new System.ArgumentException
+                    ("Function Definition Not found.");
+            }
             
             if (iLast != -1)
             {
-                // The end is the first "end" found without case sensitivity after the header,
-                // followed by the next "Function" after it. fEnd then points just past that word.
-                int nEnd = strBuff.ToString().IndexOf("end", iLast,
-                      System.StringComparison.CurrentCultureIgnoreCase);
-                if (nEnd == -1)
-                {
-                    throw new System.Exception
-                        ("End function not found in the given expression text.");
-                }
-                int fEnd = strBuff.ToString().IndexOf(strStart, 
-                    nEnd, StringComparison.CurrentCultureIgnoreCase);
+                // fEnd points just past the "End Function" or the closing brace.
+                int fEnd = FindFunctionEnd(iLast);
                 
                 if (fEnd == -1)
                 {
                     throw new System.Exception
                         ("End function not found in the given expression text.");                
                 }
-                fEnd =  fEnd + strStart.Length;
                 
                 String temp = strBuff.ToString().Substring
                     (iLast,fEnd-iLast);
@@ -683,8 +726,8 @@
 
         /// <summary>
         /// Returns the header of the named function through its closing ')', for example "Function
-        /// Generate(x)". It takes the first occurrence of the name and does not check, as
-        /// GetFunctionBody does, that only spaces follow "Function".
+        /// Generate(x)". Like GetFunctionBody, it takes the first definition with exactly that
+        /// name, so calls of the function are passed over.
         /// </summary>
         public String GetFunctionSignature(String FunctionName)
         {
@@ -697,11 +740,10 @@
                 throw new System.ArgumentException("Invalid Expression Text");
             }
 
-            String strStart = "Function";
             String strFuncBody = "";
 
-            // The name is searched without case sensitivity, and the nearest "Function" before it
-            // is searched with case sensitivity.
+            // The plain search for the name only tells a text that lacks it altogether from one
+            // that mentions it without defining it.
             System.Text.StringBuilder strBuff =
                 new System.Text.StringBuilder(m_strExpressionText);
 
@@ -715,33 +757,22 @@
                 throw new System.ArgumentException
                     ("Function Not found.");
             }
-            int iLast = strBuff.ToString().Substring
-                    (0, nIndex).LastIndexOf(strStart);
+            int iLast = FindFunctionStart(FunctionName);
             if (iLast == -1)
             {
                 throw new System.Exception("Nothing found.");
             }
             
-            // The end search only confirms that an "End Function" follows. The result is cut at
-            // the first closing parenthesis inside that span.
+            // The end search only confirms that the function is closed. The result is cut at the
+            // closing parenthesis of the parameter list inside that span.
             if (iLast != -1)
             {
-                int nEnd = strBuff.ToString().IndexOf("end", iLast,
-                    StringComparison.CurrentCultureIgnoreCase);
-                if (nEnd == -1)
+                int fEnd = FindFunctionEnd(iLast);
+                if (fEnd == -1)
                 {
                     throw new System.Exception
                         ("End function not found in the given expression text.");
                 }
-                int fEnd = strBuff.ToString().IndexOf(strStart,
-                    nEnd, StringComparison.CurrentCultureIgnoreCase);
-
-                if (fEnd == -1)
-                {
-                    throw new System.Exception
-                        ("End function not found in the given expression text.");
-                }
-                fEnd = fEnd + strStart.Length;
 
                 String temp = strBuff.ToString().Substring
                     (iLast, fEnd - iLast);
@@ -770,9 +801,6 @@
                 throw new System.ArgumentException("Inalid Expression Text");
             }
             
-
-            String strStart = "Function";
-           
 
             // Works on a copy, so m_strExpressionText is unchanged and the caller must store the
             // returned text itself.
@@ -789,8 +817,7 @@
                 throw new System.ArgumentException
                     ("Function Not found.");
             }
-            int iLast = strBuff.ToString().Substring
-                    (0, nIndex).LastIndexOf(strStart);
+            int iLast = FindFunctionStart(FunctionName);
             if (iLast == -1)
             {
                 throw new System.Exception("Nothing found.");
@@ -798,22 +825,12 @@
             
             if (iLast != -1)
             {
-                int nEnd = strBuff.ToString().IndexOf("end", iLast,
-                    StringComparison.CurrentCultureIgnoreCase);
-                if (nEnd == -1)
+                int fEnd = FindFunctionEnd(iLast);
+                if (fEnd == -1)
                 {
                     throw new System.Exception
                         ("End function not found in the given expression text.");
                 }
-                int fEnd = strBuff.ToString().IndexOf(strStart,
-                    nEnd, StringComparison.CurrentCultureIgnoreCase);
-
-                if (fEnd == -1)
-                {
-                    throw new System.Exception
-                        ("End function not found in the given expression text.");
-                }
-                fEnd = fEnd + strStart.Length;
 
                 String temp = strBuff.ToString().Substring
                     (iLast, fEnd - iLast);
